A path keeps only a handful of realizations, and when it is full the one made first is dropped, even if it is drawn on every frame. Fills and strokes also compete for the same few places, so a path whose stroke width keeps changing regularly loses a fill that never changes, and a fill with four steady strokes reuses nothing. That defeats the purpose of keeping them. What is still being drawn should outlast what is not, and strokes should never push out fills or the reverse. The number kept per path must stay small and fixed.

The per-path store is a single list with room for four realizations. A hit returns the stored realization and leaves the list as it was, so position records only when something was made, never when it was last drawn. When a fifth key arrives, index 0 is disposed and removed. That is first in, first out, and it takes no account of whether the victim is about to be drawn again. Fills and strokes sit in the same list, so a burst of one kind evicts the other.

Take a path filled at tolerance 0.25 on every frame, with a stroke whose width goes 1, 2, 3, 4 and so on. After frame three the list holds the fill and strokes 1, 2 and 3. On frame four the fill hits, then stroke 4 finds four items and disposes the fill at index 0, although it was drawn a moment before. Frame five has to realize the fill again, and the pattern repeats every fourth frame. The second case is worse: one fill and four fixed strokes per frame make five keys over four places. The fourth stroke drops the fill, the fill then drops the first stroke, that stroke drops the second, and every draw misses while still paying for the bookkeeping.

Moving a hit to the end of the list fixes the first case but not the second, because five keys drawn in rotation defeat a list of four in either order. Raising the limit to five or six would hide that particular count, yet a run of stroke widths could still crowd out a fill that is drawn less often. The two groups vary for different reasons: a fill depends on rule and tolerance, a stroke also on width and style. So I give each path two shelves, one for fills of both rules and one for strokes, each ordered by last use.

I keep four as the limit for each shelf rather than splitting four between them. A path that today cycles through four fill tolerances, or four strokes, hits every time once warm, and a smaller share would turn that into constant misses. The price is that a path drawn in many ways can now hold eight realizations instead of four. That is still fixed and small, and a path that is only filled or only stroked holds no more than before. I consider that a fair trade for not rebuilding geometry on each draw.

Under the new lines the first example realizes the fill once. Stroke 5 drops stroke 1 from its own shelf and the fill is untouched. In the second example the first frame makes five realizations and later frames make none. Five distinct strokes drawn in strict rotation still miss each time, since any bounded shelf has such a case, but they no longer take the fill with them.

Some behaviour has to survive. The factory must still run before anything is dropped, so a failure in it leaves the stored realizations alone; I keep that order in Get and let the shelf evict only when handed a finished realization. A lookup now changes the list, which is safe because it happens inside the existing lock on the entry. The finalizer has to release both shelves. The canvas passes each result straight to DrawGeometryRealization, and the signatures of Filled and Stroked do not change, so nothing is needed there. The summary and the comment on the limit both need to describe the new rule.

A test should drive the store with a fill and a run of more than four stroke widths, and assert that the same fill instance comes back each time. A second should request four strokes, ask for the first again, add a fifth, and check that the first is still the same instance while the second is made anew. A third should cover a fill with four strokes over two rounds, expecting identical instances in the second round.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Geometry realizations kept per path, keyed by kind, tolerance, stroke width
 /// and stroke style, so a path's fills and strokes are not realized again on
-/// every draw. Each path's realizations are released together with the path.
+/// every draw. A path's fills and strokes are bounded apart, and the least
+/// recently drawn is dropped first. Whatever a path still keeps is released
+/// together with the path.
 /// </summary>
 internal static class ScratchRealizations
 {
@@ -24,19 +26,57 @@
 
     sealed class Entry
     {
-        public readonly List<(Key Key, ID2D1GeometryRealization Realization)> Items = new();
+        readonly Shelf _fills = new();
+        readonly Shelf _strokes = new();
+
+        public Shelf For(Kind kind) => kind == Kind.Stroke ? _strokes : _fills;
 
         ~Entry()
         {
             // Realizations are released with their path when its entry is finalized.
-            foreach (var (_, realization) in Items) realization.Dispose();
+            _fills.Release();
+            _strokes.Release();
+        }
+    }
+
+    /// <summary>
+    /// One path's fills or its strokes, the least recently drawn first.
+    /// </summary>
+    sealed class Shelf
+    {
+        readonly List<(Key Key, ID2D1GeometryRealization Realization)> _items = new(PerShelf);
+
+        public ID2D1GeometryRealization? Find(Key key)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item.Key != key) continue;
+                // Drawn again, so it moves to the end and is dropped last.
+                _items.RemoveAt(i);
+                _items.Add(item);
+                return item.Realization;
+            }
+            return null;
+        }
+
+        public void Add(Key key, ID2D1GeometryRealization realization)
+        {
+            // A full shelf drops its least recently drawn realization.
+            if (_items.Count >= PerShelf) { _items[0].Realization.Dispose(); _items.RemoveAt(0); }
+            _items.Add((key, realization));
+        }
+
+        public void Release()
+        {
+            foreach (var (_, realization) in _items) realization.Dispose();
         }
     }
 
     static readonly ConditionalWeakTable<ScratchPath, Entry> Table = new();
 
-    // At most this many realizations are kept per path; the oldest goes first.
-    const int PerPath = 4;
+    // At most this many fills, and as many strokes, are kept per path.
+    const int PerShelf = 4;
 
     /// <summary>
     /// The key has no geometry, so one path is taken to keep one geometry.
@@ -53,13 +93,11 @@
         // Locked per path so two threads do not realize the same key twice.
         lock (entry)
         {
-            for (int i = 0; i < entry.Items.Count; i++)
-                if (entry.Items[i].Item1 == key) return entry.Items[i].Item2;
-            // Made before eviction, so a throwing factory leaves the cache untouched.
+            var shelf = entry.For(key.Kind);
+            if (shelf.Find(key) is { } kept) return kept;
+            // Made before eviction, so a throwing factory drops nothing.
             var made = make();
-            // A full entry drops its oldest realization.
-            if (entry.Items.Count >= PerPath) { entry.Items[0].Item2.Dispose(); entry.Items.RemoveAt(0); }
-            entry.Items.Add((key, made));
+            shelf.Add(key, made);
             return made;
         }
     }
